Clicking an item icon on the road map gives no sign that the click was taken. With the quest or exit-feedback panel open, the menu appears only 0.4 s later, and nothing on the icon changes meanwhile. Further clicks on that icon or a neighbouring one are not held off during the wait, so a second menu opening can be queued behind the first.

The icon should briefly swell and settle when its click is accepted, with the strength adjustable per prefab. While one item is waiting to open its menu, clicks on any road map item should be ignored. Ignored clicks should show no reaction.

GoToInventory starts with a WaitForSeconds and only then opens a menu. The doc comment on ActionGotoInventory gives the waits: 0.4 s after the quest and exit-feedback panels are closed, and the default 0.1 s for the video-skip panel. Nothing in the coroutine touches the icon before or during that wait, so the player clicks and sees no response from the thing they clicked.

The same wait leaves a second gap. The coroutine records nowhere that an opening is under way, and the checks at the top of the handler are about the timebreaker, the level-up flag and the other conditions in the summary. A second click during the wait passes them just as the first did. If a panel the handler knows is still on top, which is probably so while a closing animation plays, it is told to close again and a second coroutine starts.

Take a click at 0 s and another at 0.2 s with the quest panel on top. Under the present lines, if that panel still heads the stack at 0.2 s, the two coroutines finish at roughly 0.4 s and 0.6 s, and the menu is initialised twice. If the second click lands on a neighbouring icon, the later one wins and the player ends up at an item they did not choose first. Under the new lines the click at 0.2 s returns early, and only the opening due at 0.4 s happens.

Because the neighbour case is as real as the double click, a flag per instance is not enough. I keep a static reference, openingItem, to whichever RoadMapItem is waiting, and the handler returns while it is set. A reference is better than a static bool here, because an item can check that it is the one waiting before it clears the state, so disabling an unrelated icon does not release the hold early.

Where the reference is set matters. I set it as the first statement of GoToInventory, not in the click handler. The panel is closed before the coroutine is started, and if closing were to deactivate this object at once, Unity would refuse to start the coroutine. Had the handler already marked the item as waiting, nothing would ever clear it. Set inside the coroutine, the mark exists only if the wait really begins.

It also has to be cleared when the wait is cut short. Deactivating or destroying the object stops its coroutines, and then the line after the wait never runs. OnDisable covers both, clearing the reference if it belongs to this item. In the normal case it is cleared straight after the wait and before the menu call, so an exception while opening the menu cannot leave every road map icon dead.

For the visible part I use the icon's scale and not its colour or alpha. Colour and alpha probably already carry meaning on this sprite, such as an item's own tint or a locked state, and borrowing them for feedback would blur that. PulseIcon multiplies the current local scale by a factor following half a sine wave, so it starts and ends at normal size. Multiplying matters, since the sprite's transform may not be at a scale of one.

With ClickedIconScale at its default of 1.15 and a wait of 0.4 s, the factor is 1 at the start, about 1.106 at 0.1 s, 1.15 at 0.2 s, and back towards 1 at 0.4 s. For the video-skip panel the same curve is squeezed into 0.1 s and peaks at 0.05 s. At a low frame rate the short one may show only a frame or two of growth, which is acceptable given how soon the menu follows. Setting the field to 1 in the inspector switches the effect off, and prefabs that have no stored value for it take the default.

I pass the wait itself as the pulse length, so the swelling ends about when the menu opens, and leave WaitForSeconds in place so the menu timing does not depend on the animation loop. Both advance on scaled time, so a paused game holds them together. A length of zero skips the loop, which also avoids dividing by zero.

The DashBoard branch is different, because the panel does the switch itself and no wait happens here. I still want the click acknowledged, so the pulse is started there with a fixed 0.2 s, before the call, in case the call hides the icon immediately. I do not mark the item as waiting in that branch: this class has no way of knowing when the DashBoard has finished, so there would be no right moment to clear it. Repeated clicks there go to the DashBoard as they do now.

That means a second pulse can be requested while one is running. If it captured the scale in mid-swell, the icon would settle slightly too large, and each further click would make it worse. The isPulsing flag turns such a request away, and the normal size is captured only when a pulse begins. RestoreIconScale puts it back both at the end of the loop and from OnDisable, so an icon hidden at its largest does not come back enlarged.

RoadMapStar passes an item, false and its level-up flag to InitRoadMapItem, and nothing about that call has to change. A test should pin down that two clicks 0.2 s apart, on one icon or on two, open one menu for the first item; that disabling the waiting icon lets the next click through; that the scale after a pulse, or after being disabled halfway, equals the scale before; and that a click rejected by the handler's checks leaves the scale alone.

@@ -3,6 +3,8 @@
  * clicked. InitRoadMapItem must run before ActionGotoInventory, because the click handler uses the
  * stored item and the level-up flag. The click closes whichever full-screen panel is on top, then
  * opens either the level customization menu or the general item menu after a short delay.
+ * An accepted click makes the icon pulse once. While one item waits out its delay, clicks on all
+ * road map items are ignored, so only one menu opening can be pending at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,8 +12,15 @@
 public class RoadMapItem : MonoBehaviour {
 	public UISprite ItemSprite;
 	public UISprite SpriteCheckmark;
+	// Size of the icon at the peak of the click pulse, relative to its normal size. 1 turns it off.
+	public float ClickedIconScale = 1.15f;
+	private const float DashBoardPulseTime = 0.2f;
+	// The item whose menu is about to open, shared by all road map items.
+	private static RoadMapItem openingItem;
 	private Item item;
 	private bool forLevelUp;
+	private bool isPulsing;
+	private Vector3 normalIconScale;
 
 	public void InitRoadMapItem (Item i, bool initForMiniRoadMap = false, bool initForLevelUp = false)
 	{
@@ -46,9 +55,20 @@
 		}
 	}
 
+	// Disabling can cut the coroutines short, so their state is cleaned up here.
+	private void OnDisable()
+	{
+		if (openingItem == this)
+		{
+			openingItem = null;
+		}
+		RestoreIconScale();
+	}
+
 	/// <summary>
-	/// Does nothing during the tutorial, on level-up screens, during a timebreaker, or with no
-	/// full-screen panel. A DashBoard handles the switch itself. The quest and exit-feedback panels
+	/// Does nothing during the tutorial, on level-up screens, during a timebreaker, with no
+	/// full-screen panel, or while a road map item is already waiting to open its menu. Otherwise
+	/// the icon pulses. A DashBoard handles the switch itself. The quest and exit-feedback panels
 	/// are closed first, with a 0.4 s wait before the menu opens, and the video-skip panel uses the
 	/// default 0.1 s.
 	/// </summary>
@@ -59,6 +79,10 @@
 			return;
 		}
 		if (this.forLevelUp)
+		{
+			return;
+		}
+		if (openingItem != null)
 		{
 			return;
 		}
@@ -73,6 +97,8 @@
 		}
 		if (firstFullScreenPanelFromStack.GetComponent<DashBoard>() != null)
 		{
+			// Started first, because the DashBoard may hide this icon right away.
+			StartCoroutine(PulseIcon(DashBoardPulseTime));
 			firstFullScreenPanelFromStack.GetComponent<DashBoard>().ActionCloseRoadmapAndGoToInventory(this.item);
 		}
 		if (firstFullScreenPanelFromStack.GetComponent<QuestGUI>() != null)
@@ -95,7 +121,12 @@
 
 	private IEnumerator GoToInventory(Item item, float delay = 0.1f)
 	{
+		// Marked here and not in the click handler, so that a coroutine which cannot start never
+		// leaves the road map blocked.
+		openingItem = this;
+		StartCoroutine(PulseIcon(delay));
 		yield return new WaitForSeconds(delay);
+		openingItem = null;
 		// The two environment-customization categories open the level customization screen; every
 		// other category opens the general menu at the item.
 		if (item.Category == ItemCategory.BigEnvCustomization || item.Category == ItemCategory.MiddleEnvCustomization)
@@ -107,4 +138,33 @@
 			MainMenuController.Instance.InitMenu(item.Category, item.ID, true);
 		}
 	}
+
+	private IEnumerator PulseIcon(float duration)
+	{
+		if (this.isPulsing)
+		{
+			yield break;
+		}
+		this.isPulsing = true;
+		this.normalIconScale = this.ItemSprite.transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			// Half a sine wave: normal size at both ends, ClickedIconScale in the middle.
+			float wave = Mathf.Sin(elapsed / duration * Mathf.PI);
+			this.ItemSprite.transform.localScale = this.normalIconScale * Mathf.Lerp(1f, this.ClickedIconScale, wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		RestoreIconScale();
+	}
+
+	private void RestoreIconScale()
+	{
+		if (this.isPulsing)
+		{
+			this.isPulsing = false;
+			this.ItemSprite.transform.localScale = this.normalIconScale;
+		}
+	}
 }
